The test client always takes its port from the serverPort or serverPortSSL app settings. A `--port` argument is silently treated as a file name, and so is the number after it. Pointing the client at a broker on another port means editing the config file. Please add a `--port <port>` command-line option that overrides the configured port in both plain and TLS mode. Invalid values should be reported rather than used.

Today `Main` reads `port` from the serverPort setting. After the argument loop it replaces that with serverPortSSL when `isSecure` is true. The loop knows `--ssl`, `--customer`, `--chamber`, `--address` and `--delay`. Any other argument lands in the final `else` and overwrites `filepath`. Host, customer, chamber and delay can all be set per run, but the port cannot. Take `--port 61614 data.csv`. First `filepath` becomes "--port", then "61614", then "data.csv". The client connects to the configured port and gives no sign that the option was ignored. This seems a plain gap next to `--address`, which is the option it most often goes with.

I follow the pattern `--delay` already sets. A new branch takes the next argument with `args[++i]` and parses it with `int.TryParse`. On failure it prints a short message and falls back to the configured value. I also reject values outside 1 to 65535. Otherwise `DnsEndPoint` would throw, and the catch would print only a bare exception message. The parsed value goes into a nullable `portOverride` rather than straight into `port`. The TLS choice of port happens after the loop, because `--ssl` can appear anywhere. Writing `port` directly would let the serverPortSSL lookup overwrite an explicit `--port`. After the loop an explicit override wins. Otherwise the existing rule applies unchanged. The comment above that block has to describe the new order.

As a side effect, `--ssl --port 8443` no longer reads serverPortSSL at all. A missing serverPortSSL setting then stops being an error in that case, which seems right since the value is never needed. serverPort is still parsed up front, before the arguments are looked at. I leave that as it is so that the config errors raised and their order stay the same for every run that does not use the new option. `--port` given as the last argument throws `IndexOutOfRangeException` through `args[++i]`, the same as the other value options. The existing comment about that still holds. `Test4` keeps its signature and still receives a plain `int`, so its current calls with explicit ports are unaffected. The usage text gains `[--port <port>]` so the option can be found.

Worked through, `--port 61614 data.csv` now connects to 61614 with `filepath` "data.csv". `--ssl --port 61614 data.csv` uses 61614 over TLS. `--port abc data.csv` prints "specified port invalid, using configured port" and keeps serverPort, or serverPortSSL with `--ssl`. `--port 70000` behaves the same way. A run without `--port` behaves exactly as before.

A test would drive `Main` with `--address localhost --port <test port>` against the in-process broker and check that the file gets sent. It should also check that a bad port value falls back to the configured port. `Main` ends in `Console.ReadLine`, so such a test probably needs stdin redirected to an empty reader.

@@ -270,7 +270,7 @@
             if (!args.Any() || args[0] == "-h")
             {
                 Console.WriteLine("Usage:");
-                Console.WriteLine("\t" + Path.GetFileName(Assembly.GetEntryAssembly().Location) + " [--ssl] [--address <address>] [--delay <delay in ms>] [--customer <customer>] [--chamber <chamber>] <datafile>");
+                Console.WriteLine("\t" + Path.GetFileName(Assembly.GetEntryAssembly().Location) + " [--ssl] [--address <address>] [--port <port>] [--delay <delay in ms>] [--customer <customer>] [--chamber <chamber>] <datafile>");
             }
             else
             {
@@ -287,6 +287,8 @@
                     string chamber = ConfigurationManager.AppSettings.Get("chamber");
                     bool isSecure = bool.Parse(ConfigurationManager.AppSettings.Get("isSecure"));
                     int delay = 100;
+                    // Set by --port; when present it replaces both serverPort and serverPortSSL.
+                    int? portOverride = null;
 
                     for (int i = 0; i < args.Count(); i++)
                     {
@@ -319,15 +321,30 @@
                                 Console.WriteLine("specified delay invalid, defaulting to 100");
                             }
                         }
+                        else if (args[i] == "--port")
+                        {
+                            int temp;
+                            if (int.TryParse(args[++i], out temp) && temp > 0 && temp <= 65535)
+                                portOverride = temp;
+                            else
+                            {
+                                portOverride = null;
+                                Console.WriteLine("specified port invalid, using configured port");
+                            }
+                        }
                         else
                         {
                             filepath = args[i];
                         }
                     }
 
-                    // Checked after parsing because --ssl can turn it on; serverPortSSL then
-                    // replaces serverPort.
-                    if (isSecure)
+                    // Checked after parsing because --ssl can turn it on. An explicit --port wins;
+                    // otherwise serverPortSSL replaces serverPort when secure.
+                    if (portOverride.HasValue)
+                    {
+                        port = portOverride.Value;
+                    }
+                    else if (isSecure)
                     {
                         port = int.Parse(ConfigurationManager.AppSettings.Get("serverPortSSL"));
                     }
